The map-tab tests send the first click and the confirming click of every risky action back to back, and only look at the game afterwards. An action that fired on its first click would pass them all, so the confirmation step is not really tested. The tests should establish that a first click changes neither the level, the phase count nor the monsters, and sends no level change to a guest, even when the host walks away without confirming. Cover every risky action these tests already use. Existing checks must stay.

The header comment says that risky actions need a confirming second click, and the helper that sends it, Twice, is a one-liner: Click(first), then Click(second). Nothing is read between the two. The tests that use it look at the game only once both clicks have happened, so the sentence in the header is a claim that no assertion supports.

The confirmation is there to protect the host from a slip. Moving the whole team to another level or killing every monster is not something to do by accident. If a change to the panel made the first click act while still drawing the confirming control, the host would lose exactly that protection, and these tests would most likely stay green.

Take the removal of monsters. The test level holds one enemy, and the test sends "Retirar monstros" and "Confirmar retirada", then asserts that parent.Spawned is false. With a correct panel the value goes from true to false on the second click. With a broken one it goes to false on the first click, and the second click finds nothing left to remove. Both runs end with false, so the present assertion cannot tell them apart.

What I need is a reading of the game before the first click and another before the second. I put that into one description string, AtStake, holding the current level's name, the completed count, the number of spawned monsters and the number of dead ones. For the removal, a correct panel gives "spawned 1, dead 0" on both sides of the first click, whereas the broken one gives "spawned 0" afterwards, and the equality fails with both texts in the message.

I prefer a string over four separate assertions because the failure then shows the whole situation at once, and over a new type because nothing else needs the fields. Monsters are counted and not listed, since the scene search behind All promises no order and a listing could differ between two equal states. Using EnemyParent and EnemyHealth directly also avoids walking from each enemy to its parent.

The natural place for the check is the helper itself. I split it so that Arm does the first click with its checks, and Twice becomes Arm followed by the confirming click. Every call of Twice keeps its two labels and gains the check without being rewritten. The alternative, writing the comparison out at each call, would be easy to forget for the next risky action someone covers.

Arm also looks at the confirming control. It must not be offered before the first click, because a confirmation that is already on the page turns the second click into the only one needed. It must be offered and enabled afterwards. The second half is already implied by clicking it, but an explicit assertion names the missing label.

A reading taken straight after the click has a limit: a level change may need some frames before levelCurrent moves. So I also want cases in which the confirmation never comes. LeaveUnconfirmed arms an action, lets 60 frames pass, compares, closes the panel with Escape, waits 30 more and compares again. It also compares the level names sent to the guest before and after, which should catch a change that has been announced but has not finished loading.

That guest check uses the UpdateLevelRPC messages the lobby test already reads. I move the reading into LevelsSentTo, which returns the names in delivery order, so the lobby test asserts that the lobby menu's name is among them, which is the same condition as before. The comparison around an unconfirmed click assumes that DeliveredTo gives the accumulated messages on each call and does not empty them. That is probably so, but worth checking when the tests first run.

For the level actions, next phase, lobby and arena fit one theory with three pairs of labels. Opening a chosen map needs a selection first, so it gets its own case. In the existing map test I also pin that choosing "Estação ártica" alone leaves the state as it was: the selection is not a switch, and the level should only change after "Confirmar troca de mapa".

One more situation belongs here: the host clicks "Próxima fase", changes their mind and clicks "Ir à arena". Both first clicks must leave the game alone, and confirming the arena must take the team there and nowhere else. I assert that the guest is told of the arena and never of the first shop level. I do not assert whether the earlier confirmation stays on the page, because these lines do not settle that.

The monster cases stay two separate facts and not a theory. The existing test reaches "Retirar monstros" before it clicks "Aparecimento de monstros" and "Eliminar todos os monstros" after it, so I follow the same route for each. Both begin by asserting that the monster is spawned, and the elimination case also that it is alive, since an unchanged state means little if there was nothing to lose.

The existing tests gain a few matching checks. The monster is spawned before its removal and not dead after it, which the comment there already promises, and it is alive before the elimination. The next phase is sent to the guest, as the return to the lobby already is. In the arena, where the lobby button is disabled, no lobby confirmation may be offered either.

One risk remains in the unconfirmed cases: they end with a confirmation pending. If the panel keeps that across tests, the check that it is not offered beforehand could fail in a later test. The fixture probably deals with this by moving the clock well forward before each test, provided a pending confirmation expires by time, and that should be confirmed by running the class in different orders. The header comment also has to change, since Twice now checks as well as clicks.

@@ -2,9 +2,10 @@
  * Integration tests drive the host's map tab of the room page with scripted keys, typing and
  * clicks, then check game and network state. Each test hosts a room, sometimes adds a guest, loads
  * a level and waits a few frames. It then opens a section with OpenWorld and presses its controls;
- * risky actions need a confirming second click, which Twice sends. Assertions read RunManager, the
- * directors, scene objects found through All, the on-screen text and the RPCs delivered to the
- * guest.
+ * risky actions need a confirming second click. Twice sends both clicks and checks that the first
+ * one changed nothing; LeaveUnconfirmed sends only the first and checks that nothing ever happens.
+ * Assertions read RunManager, the directors, scene objects found through All, the on-screen text
+ * and the RPCs delivered to the guest.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,63 @@
         }
 
         /// <summary>
-        /// The second label is the confirmation control that the first click brings up.
-        /// </summary>
-        void Twice(string first, string second) { Click(first); Click(second); }
+        /// Describes what the risky actions act on: the level, the phase count and the monsters.
+        /// Monsters are counted and not listed, because All returns them in no guaranteed order.
+        /// </summary>
+        static string AtStake()
+        {
+            return "level " + Run_.levelCurrent.name
+                + ", completed " + Run_.levelsCompleted
+                + ", spawned " + All<EnemyParent>().Count(p => p.Spawned)
+                + ", dead " + All<EnemyHealth>().Count(h => h.dead);
+        }
+
+        /// <summary>Whether an enabled control with exactly this label is on the page.</summary>
+        static bool Offered(string label) => GuiHost.Controls.Any(c => c.Text == label && c.Enabled);
+
+        /// <summary>The names of the levels the guest was told to load, in delivery order.</summary>
+        static string[] LevelsSentTo(string guest) =>
+            PhotonHost.DeliveredTo(GameHost.FindGuest(guest).Player)
+                .Where(m => m.Method == "UpdateLevelRPC")
+                .Select(m => (string)m.Args[0])
+                .ToArray();
+
+        /// <summary>
+        /// Sends the first click of a risky action and checks that all it does is bring up the
+        /// confirmation control, whose label is the second one.
+        /// </summary>
+        void Arm(string first, string second)
+        {
+            string before = AtStake();
+            // A confirmation that is already there would let a single click act.
+            Assert.False(Offered(second), "\"" + second + "\" is offered before \"" + first + "\" is clicked.");
+            Click(first);
+            Assert.True(Offered(second), "\"" + second + "\" is not offered after \"" + first + "\" is clicked.");
+            Assert.Equal(before, AtStake());
+        }
+
+        /// <summary>
+        /// The second label is the confirmation control that the first click brings up; only the
+        /// click on it may act.
+        /// </summary>
+        void Twice(string first, string second) { Arm(first, second); Click(second); }
+
+        /// <summary>
+        /// Sends only the first click, waits, and closes the panel: the game must stay as it was
+        /// and the guest "Ana", whom the test has to add, must not be told of any level.
+        /// </summary>
+        void LeaveUnconfirmed(string first, string second)
+        {
+            string before = AtStake();
+            string[] sent = LevelsSentTo("Ana");
+            Arm(first, second);
+            // The frames give an action that wrongly started time to show.
+            Run("frames 60");
+            Assert.Equal(before, AtStake());
+            Run("key Escape", "frames 30");
+            Assert.Equal(before, AtStake());
+            Assert.Equal(sent, LevelsSentTo("Ana"));
+        }
 
         [Fact]
         public void NextPhaseThenBackToTheLobbyChangeTheTeamsLevel()
@@ -55,6 +110,8 @@
             GameHost.WaitLevel();
             Assert.Equal(Run_.levelShop[0], Run_.levelCurrent);
             Assert.Equal(1, Run_.levelsCompleted);
+            // The guest is told of the shop level too.
+            Assert.Contains(Run_.levelShop[0].name, LevelsSentTo("Ana"));
             // Escape closes the panel, and the frames let the new level settle before the panel is
             // opened again.
             Run("key Escape", "frames 30");
@@ -64,7 +121,7 @@
             GameHost.WaitLevel(Run_.levelLobbyMenu);
             // Checks that the guest received UpdateLevelRPC naming the lobby menu level, so the
             // change reached the whole team and not only the host.
-            Assert.Contains(PhotonHost.DeliveredTo(GameHost.FindGuest("Ana").Player), m => m.Method == "UpdateLevelRPC" && (string)m.Args[0] == Run_.levelLobbyMenu.name);
+            Assert.Contains(Run_.levelLobbyMenu.name, LevelsSentTo("Ana"));
         }
 
         [Fact]
@@ -80,6 +137,8 @@
             // why.
             Assert.Contains(GuiHost.Controls, c => c.Text == "Voltar ao lobby" && !c.Enabled);
             Assert.Contains("O retorno ao lobby fica disponível fora da arena.", Screen);
+            // Nor may its confirmation be there to click in its place.
+            Assert.False(Offered("Confirmar volta ao lobby"));
         }
 
         [Fact]
@@ -95,10 +154,48 @@
             Assert.Equal(4, StatsManager.instance.runStats["level"]);
             // The map picked here loads on the confirmed switch, so "Estação ártica" must end on
             // "Level - Arctic".
+            string before = AtStake();
             Click("Estação ártica");
+            // Picking a map only selects it; the level in play stays.
+            Assert.Equal(before, AtStake());
             Twice("Abrir mapa selecionado", "Confirmar troca de mapa");
             GameHost.WaitLevel();
             Assert.Equal("Level - Arctic", Run_.levelCurrent.name);
+        }
+
+        [Fact]
+        public void AChosenMapIsNotOpenedWithoutConfirmation()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            OpenWorld("Fase e mapa");
+            Click("Estação ártica");
+            LeaveUnconfirmed("Abrir mapa selecionado", "Confirmar troca de mapa");
+        }
+
+        [Theory]
+        [InlineData("Próxima fase", "Confirmar avanço")]
+        [InlineData("Voltar ao lobby", "Confirmar volta ao lobby")]
+        [InlineData("Ir à arena", "Confirmar arena")]
+        public void AnUnconfirmedLevelChangeLeavesTheTeamWhereItIs(string first, string second)
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            OpenWorld("Fase e mapa");
+            LeaveUnconfirmed(first, second);
+        }
+
+        [Fact]
+        public void OnlyTheConfirmedOfTwoLevelChangesHappens()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            OpenWorld("Fase e mapa");
+            // The host starts to advance, then changes their mind and goes to the arena.
+            Arm("Próxima fase", "Confirmar avanço");
+            Twice("Ir à arena", "Confirmar arena");
+            GameHost.WaitLevel(Run_.levelArena[0]);
+            // The guest hears of the arena and never of the shop that the next phase leads to.
+            string[] sent = LevelsSentTo("Ana");
+            Assert.Contains(Run_.levelArena[0].name, sent);
+            Assert.DoesNotContain(Run_.levelShop[0].name, sent);
         }
 
         [Fact]
@@ -168,6 +265,7 @@
             // spawned.
             Enemy enemy = All<Enemy>().Single();
             EnemyParent parent = enemy.GetComponentInParent<EnemyParent>();
+            EnemyHealth health = enemy.GetComponent<EnemyHealth>();
             OpenWorld("Monstros e objetos");
             Click("Congelar todos"); Click("Suspender perseguições");
             Run("frames 30");
@@ -180,16 +278,48 @@
             Assert.Equal(EnemyState.Investigate, enemy.CurrentState);
             // Removal despawns the enemy without killing it, and the director may spawn it again
             // later.
+            Assert.True(parent.Spawned);
             Twice("Retirar monstros", "Confirmar retirada");
             Assert.False(parent.Spawned);
+            Assert.False(health.dead);
             Assert.Contains("Monstros retirados; podem retornar pelo diretor se não estiver pausado.", Screen);
             Click("Aparecimento de monstros");
             // Keeping monsters active respawns the removed enemy within the 30 frames that follow.
             Click("Manter monstros ativos");
             Run("frames 30");
             Assert.True(parent.Spawned);
+            Assert.False(health.dead);
             Twice("Eliminar todos os monstros", "Confirmar eliminação");
-            Assert.True(enemy.GetComponent<EnemyHealth>().dead);
+            Assert.True(health.dead);
+        }
+
+        [Fact]
+        public void AnUnconfirmedRemovalLeavesTheMonsterInPlace()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            Enemy enemy = All<Enemy>().Single();
+            EnemyParent parent = enemy.GetComponentInParent<EnemyParent>();
+            // Without a spawned monster an unchanged state would prove nothing.
+            Assert.True(parent.Spawned);
+            OpenWorld("Monstros e objetos");
+            LeaveUnconfirmed("Retirar monstros", "Confirmar retirada");
+            Assert.True(parent.Spawned);
+        }
+
+        [Fact]
+        public void AnUnconfirmedEliminationLeavesTheMonsterAlive()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            Enemy enemy = All<Enemy>().Single();
+            EnemyParent parent = enemy.GetComponentInParent<EnemyParent>();
+            EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+            Assert.True(parent.Spawned);
+            Assert.False(health.dead);
+            OpenWorld("Monstros e objetos");
+            Click("Aparecimento de monstros");
+            LeaveUnconfirmed("Eliminar todos os monstros", "Confirmar eliminação");
+            Assert.True(parent.Spawned);
+            Assert.False(health.dead);
         }
 
         [Fact]
